The search results pane has a command for selecting every result, but most of its other commands act on one thing at a time. Channels expand or collapse by double click, removal covers only the selected or expanded channel, and flagging and downloading are described for a single result. Menus and toolbars therefore have nothing to bind to for bulk actions. Please provide separate commands to expand or collapse all channels, clear or invert the selection, remove all results, and flag, unflag or download the whole selection. Only the commands are wanted here, not their handlers. Existing commands must keep their names and meaning.

This class is a catalogue: each member is a public static CompositeCommand that one part of the UI raises and another part handles. What the pane can be asked to do is therefore bounded by which commands exist here. SelectAllCommand is documented as selecting every search result in the pane, but the neighbouring actions have no equivalent that covers the whole pane or the whole selection. That is the gap I want to close.

Channels show it most clearly. DoubleClickChannelCommand is documented as raised when the user double clicks a channel to expand or collapse it, so it reports a toggle on one channel. Suppose the pane holds channels A, B and C and only A is expanded. Raising that command once per channel would, by its description, collapse A and expand B and C, which is not "expand all". With a dedicated command the caller raises it once, and its documented contract says A stays expanded while B and C open. Collapsing gets the mirror-image contract, and I state that the channels and their results remain in the pane so that nobody confuses it with removal.

Selection has a similar hole. After selecting everything there is no matching request to clear it, nor one to swap selected and unselected results. It is tempting to reuse ContentDeselectionChangedCommand, which the results view already raises without an argument, but that one is a notification that the user has deselected something. Using it as an instruction as well would leave a handler unable to tell a report from a request. So clearing and inverting become commands of their own, next to SelectAllCommand. With four results of which one is selected, inverting should leave the other three selected.

RemoveCommand is tied by its comment to the selected or expanded channel. Widening it to mean "everything, if nothing is selected" would change what existing handlers are asked to do, and in a destructive direction. A separate command for clearing out all channels' results keeps the present one exactly as narrow as it is. Whether the user is asked to confirm first is a matter for whoever handles it, not for this declaration.

Flags and downloads need a little more care, because these actions need to know which results they apply to. The existing comments speak of a flag on a result and of actions on a single result, so passing a collection to those commands would probably surprise handlers that expect one item. The new selection-wide commands document their parameter as the collection of selected results, in line with how the results view already passes its selected items to ContentSelectionChangedCommand. I also spell out the mixed case: if two of three selected results already carry the flag, adding leaves those two as they are and flags the third, and removing skips results that have none. That makes both requests safe to repeat.

I considered one generic bulk command with an argument saying which action is meant. It would be shorter, but it goes against the pattern here, where every action has its own field, and it would push a switch into every handler. Separate fields also let a menu item bind to precisely one action and be enabled or disabled on its own.

These fields do nothing by themselves. Until a handler is attached, raising one has no useful effect, and it still has to be checked how CompositeCommand behaves when nothing is registered before a menu item goes live. The handlers in the pane are separate work, and they are where the contracts written in the comments get honoured. Since I only add fields and leave the neighbouring declarations and their comments alone, present callers need no change.

A test at this level can be small. It should pin down that each new field is non-null and that all of them are distinct instances, and in particular that clearing the selection is not the same object as selecting all, and that removing everything is not the same object as RemoveCommand. A copy-and-paste slip between those pairs would be the costly mistake. The behavioural cases, such as the already expanded channel and the partly flagged selection, belong in tests for the handlers once those exist.

@@ -11,6 +11,15 @@
 		public static CompositeCommand ScrollCommand = new CompositeCommand();
 		/// <summary>Command raised when the user double clicks a channel to expand/collapse it.</summary>
 		public static CompositeCommand DoubleClickChannelCommand = new CompositeCommand();
+		/// <summary>
+		/// Expands every channel in the pane. Channels that are already expanded stay expanded.
+		/// </summary>
+		public static CompositeCommand ExpandAllChannelsCommand = new CompositeCommand();
+		/// <summary>
+		/// Collapses every channel in the pane. Channels that are already collapsed stay collapsed.
+		/// The channels and their search results remain in the pane.
+		/// </summary>
+		public static CompositeCommand CollapseAllChannelsCommand = new CompositeCommand();
 		/// <summary>Command raised when the user selects SearchResultChannels.</summary>
 		public static CompositeCommand ChannelSelectionChangedCommand = new CompositeCommand(); 
 		/// <summary>Command raised when the user deselects SearchResultChannels.</summary>
@@ -31,8 +40,21 @@
         /// Selects every search result in the pane.
         /// </summary>
         public static CompositeCommand SelectAllCommand = new CompositeCommand();
+        /// <summary>
+        /// Clears the selection, so that no search result in the pane is selected. This is a request;
+        /// ContentDeselectionChangedCommand reports a deselection made by the user.
+        /// </summary>
+        public static CompositeCommand DeselectAllCommand = new CompositeCommand();
+        /// <summary>
+        /// Selects every search result that is not selected and deselects every one that is.
+        /// </summary>
+        public static CompositeCommand InvertSelectionCommand = new CompositeCommand();
 		/// <summary>Command raised when the user clicks the X to delete the selected/expanded channel's search results.</summary>
 		public static CompositeCommand RemoveCommand = new CompositeCommand();
+		/// <summary>
+		/// Removes the search results of every channel from the pane, whatever is selected or expanded.
+		/// </summary>
+		public static CompositeCommand RemoveAllCommand = new CompositeCommand();
 		/// <summary>Command raised when the user changes the view mode between Tile and List mode.</summary>
 		public static CompositeCommand ViewModeChangedCommand = new CompositeCommand();
         /// <summary>
@@ -47,6 +69,16 @@
         public static CompositeCommand AddFlagCommand = new CompositeCommand();
         public static CompositeCommand RemoveFlagCommand = new CompositeCommand();
         /// <summary>
+        /// Adds a flag to every selected result. The parameter is the collection of selected results.
+        /// Results that already have the flag are left as they are.
+        /// </summary>
+        public static CompositeCommand AddFlagToSelectionCommand = new CompositeCommand();
+        /// <summary>
+        /// Removes a flag from every selected result. The parameter is the collection of selected results.
+        /// Results that do not have the flag are left as they are.
+        /// </summary>
+        public static CompositeCommand RemoveFlagFromSelectionCommand = new CompositeCommand();
+        /// <summary>
         /// Actions on a single result: download it, open its location, open a side panel, get a
         /// link, open the full view or edit it.
         /// </summary>
@@ -57,6 +89,11 @@
         public static CompositeCommand OpenFullContentViewCommand = new CompositeCommand();
         public static CompositeCommand EditContentCommand = new CompositeCommand();
         /// <summary>
+        /// Downloads every selected result in one go. The parameter is the collection of
+        /// selected results.
+        /// </summary>
+        public static CompositeCommand DownloadSelectionCommand = new CompositeCommand();
+        /// <summary>
         /// Searches within a group from the results pane.
         /// </summary>
         public static CompositeCommand SearchGroupCommand = new CompositeCommand();
